When the photo popup opens, the photo is put on screen at full strength in a single step, and the error message pops up just as abruptly. The page already has a starting animation step for a photo that has not been shown yet, but it does nothing.

Please make the photo fade in briefly when the popup appears and no photo has been recorded as loaded, and make the error message fade in when it first becomes visible. Closing the popup mid-fade must not leave anything half transparent, and opening and closing must otherwise work as today.

The hook for this already exists. OnAppearing checks _imageLoaded, and when it is false it calls StartAnimation before going on to ImageLoaded. StartAnimation hands ExecuteMethodOnMainThread an empty action, so the branch is taken and has no visible effect. ImageError is equally blunt: it sets errorLabel.IsVisible to true and _imageLoaded to false, and the label is simply there.

Take a first opening with _imageLoaded false and the web view at the default opacity of 1. Today StartAnimation leaves the opacity at 1, and ImageLoaded, which probably makes the web view visible, shows it at full strength straight away. With the fade in place, StartAnimation begins a 250 millisecond run from 0 to 1 on imageWebView.Opacity. With a cubic ease-out, half the time gives 1 minus 0.5 cubed, so 0.875 at 125 milliseconds, and the run ends at exactly 1. The photo arrives quickly and settles softly, which suits a popup that somebody opened in order to look at one picture.

Order matters here, and the present order is the right one. StartAnimation runs before ImageLoaded, so the opacity is already at its start value when the web view becomes visible. If the fade began afterwards, there would be a risk of one frame at full opacity followed by a drop to nothing, which looks worse than no animation. I keep the calls in OnAppearing as they are and leave a comment there, because the dependency is easy to break by tidying.

I considered starting the fade from the image-loaded command instead, since that sounds closer to the moment the picture is ready. But OnAppearing calls ImageLoaded itself on every appearance, so the command is not what first reveals the photo in the usual flow. Fading there would either do nothing or hide a photo that is already on screen and bring it back. The existing check on _imageLoaded is the better trigger: if the photo was recorded as loaded before the page appears, the popup opens with it in place and no fade runs.

For the mechanism I use the Animate extension from the MAUI controls library rather than awaiting FadeTo. Animate takes a name and a finished callback, and the callback runs both on normal completion and when the animation is aborted. That lets me put the rule that the element ends opaque in one place, by setting Opacity to 1 in the callback. With FadeTo I would have to cancel and then repair the opacity separately at each point where a fade may be cut short. It would also give me a task that nobody awaits.

The two fades differ only in their target and name, so one private helper, FadeIn, serves both. The animation names are constants because the code that stops a fade must use the same string as the code that starts it. A mismatch would not fail loudly; the abort would find nothing to stop. Each element owns its own animation, so the error label can fade in while the photo's fade is still running, and neither disturbs the other.

The error label needs one extra condition. The error command can be executed more than once, and a message that is already being read should not vanish and return. I therefore read errorLabel.IsVisible before setting it and fade only when it was false. With a hidden label, the first error makes it visible and runs it from 0 to 1; a second error finds IsVisible true and leaves the opacity alone. The assignment of _imageLoaded to false comes before the fade starts, so the recorded state never depends on the animation.

An error may also arrive before the page is attached to the platform. Animate needs an animation manager, which it finds through the element's handler context, and without one it throws. Today the same situation simply sets IsVisible, and that has to remain safe. So FadeIn returns early when the element's Handler is null, leaving the element at its current opacity. By the time OnAppearing runs the handlers are probably in place; should the popup library attach them later, the photo would appear at once, exactly as now, and that is worth checking on a device.

Closing is the other edge. If the popup goes away after 125 milliseconds, the web view sits at about 0.875, and the animation would keep touching a page that is leaving. I override OnDisappearing in the same shape as OnAppearing, call the base first, then abort both fades. Aborting a fade that is not running does nothing, so the usual close is unaffected. One consequence of the flag remains: after an error, a later appearance finds _imageLoaded false and fades the web view again. That is consistent with the check that is there now.

Nothing outside the page has to move. The popup is opened through Navigation.ShowModalAsync with its type and parameters, and the deep-link code only tests whether the main page is a ViewPhotoModal. Neither depends on how the content appears. StartAnimation keeps its name and signature, and no existing member changes its accessibility.

A test or manual check should pin down final states rather than frames. After an opening with _imageLoaded false, the web view's opacity reaches 1. After closing midway, it is also 1. Two errors in a row produce one fade of the label, and an error raised with no handler attached shows the label without throwing. An opening with _imageLoaded already true should leave the opacity at 1 throughout.

@@ -2,7 +2,9 @@
  * Shows a photo in a popup page and toggles a web view or an error label through two commands.
  * Each command runs its UI change on the main thread through ExecuteMethodOnMainThread and records
  * in _imageLoaded whether the image succeeded. OnAppearing reads that flag before calling
- * ImageLoaded. A back-button press starts the view model's close without awaiting it, then defers
+ * ImageLoaded, and fades the photo in when no photo has been recorded as loaded. The error label
+ * fades in when it first becomes visible. OnDisappearing stops any fade that is still running.
+ * A back-button press starts the view model's close without awaiting it, then defers
  * to the base handling.
  */
 using Obvetix.Native.Core;
@@ -11,8 +13,23 @@
 namespace Obvetix.Native.Modals;
 public partial class ViewPhotoModal : BasePopupPage<ViewPhotoModalViewModel>
 {
+    // A fade is stopped by the name it was started with, so both sides share these constants.
+    private const string PhotoFadeAnimation = nameof(PhotoFadeAnimation);
+    private const string ErrorFadeAnimation = nameof(ErrorFadeAnimation);
+
     /// <summary>
-    /// Set to true by ImageLoaded and to false by ImageError; OnAppearing reads it.
+    /// Time between two animation frames, in milliseconds.
+    /// </summary>
+    private const uint FadeFrameInterval = 16;
+
+    /// <summary>
+    /// Duration of a complete fade, in milliseconds.
+    /// </summary>
+    private const uint FadeLength = 250;
+
+    /// <summary>
+    /// Set to true by ImageLoaded and to false by ImageError; OnAppearing reads it to decide
+    /// whether the photo fades in.
     /// </summary>
     private bool _imageLoaded;
     private string _htmlImageSource;
@@ -58,18 +75,28 @@
             nameof(ImageError),
             () => 
             {
+                // A repeated error must not restart the fade of a message already on screen.
+                var isFirstShown = !errorLabel.IsVisible;
                 errorLabel.IsVisible = true;
                 _imageLoaded = false;
+                if (isFirstShown)
+                {
+                    FadeIn(errorLabel, ErrorFadeAnimation);
+                }
             },
             null);
     }
 
+    /// <summary>
+    /// Fades the photo in from fully transparent to fully opaque.
+    /// </summary>
     protected void StartAnimation()
     {
         ExecuteMethodOnMainThread(
             nameof(StartAnimation),
             () =>
             {
+                FadeIn(imageWebView, PhotoFadeAnimation);
             },
             null
         );
@@ -86,6 +113,30 @@
         );
     }
 
+    /// <summary>
+    /// Runs the element's opacity from 0 to 1. The element always ends fully opaque, also when the
+    /// fade is stopped early.
+    /// </summary>
+    private void FadeIn(VisualElement element, string animationName)
+    {
+        // Without a handler there is nothing to drive the animation; the element shows at once.
+        if (element.Handler is null)
+        {
+            return;
+        }
+
+        element.Animate(
+            animationName,
+            opacity => element.Opacity = opacity,
+            0.0,
+            1.0,
+            FadeFrameInterval,
+            FadeLength,
+            Easing.CubicOut,
+            (_, _) => element.Opacity = 1
+        );
+    }
+
     protected override void OnAppearing()
     {
         base.ExecuteMethod(nameof(OnAppearing), () =>
@@ -93,10 +144,21 @@
             base.OnAppearing();
             if (!_imageLoaded)
             {
+                // Must come before ImageLoaded, or the photo could flash at full opacity first.
                 StartAnimation();
             }
             
             ImageLoaded();
+        }, null, false);
+    }
+
+    protected override void OnDisappearing()
+    {
+        base.ExecuteMethod(nameof(OnDisappearing), () =>
+        {
+            base.OnDisappearing();
+            imageWebView.AbortAnimation(PhotoFadeAnimation);
+            errorLabel.AbortAnimation(ErrorFadeAnimation);
         }, null, false);
     }
 
